The four inactive colours of a tab button (text, background, pressed, hover) can be changed at any time. On a tab that is already showing its unselected look, though, the new value is stored and nothing on screen changes. The tab keeps its old colours until it is next switched to unselected, so the property and the visible tab disagree. A change to any of the four should take effect at once on a tab in the unselected look. Selected tabs, and buttons whose state has never been set, must look exactly as they do now.

The four colour properties are plain auto-properties, so assigning one does nothing but store a value. The comment above them admits the result: the colours are applied only when ChangeSelectedState(false) runs, and a later change waits for the next such call. That documents a real inconsistency. An unselected tab can report one InActiveItemBackColor while it paints with another, and nothing in the API tells the host that it has to ask for the same state again to get the two back in step.

A concrete case: a button is put into the unselected look with the default colours, so its BackColor is SystemColors.Control. Then InActiveItemBackColor is set to Color.LightGray. With the present lines the property reads LightGray and BackColor is still Control. It stays that way until somebody calls ChangeSelectedState(false) again, which a host has little reason to do for a tab that is already unselected. With the setters I want, BackColor becomes LightGray in the same assignment.

The tempting condition for the setters is "not selected", since _isSelected already exists. That is wrong for a fresh button. _isSelected starts as false although no look has been applied yet, so the button still has its ordinary standard appearance. The tab flow layout control creates a button and copies its own four colours onto it as part of setting it up. If the setters acted on _isSelected alone, those assignments would already recolour a button that nobody has put into the flat look, and a button that never gets a state would end up visibly different from today.

So I need to know whether the unselected look is actually in place, which is a different question from whether the tab is selected. A small private flag, _isInActiveLook, answers it. It starts as false, ChangeSelectedState sets it at the end of the unselected branch once the colours have been assigned, and the selected branch clears it. IsSelected keeps its meaning and its initial value, so callers that read it get what they get today.

Testing FlatStyle instead of keeping a flag would save a field, but FlatStyle is a public property of the button, and anyone can set it to Flat for reasons unrelated to the tab state. Inferring the state from it would make the colour setters react to something ChangeSelectedState never did. The flag records exactly the event that matters.

Another option is for each setter to call ChangeSelectedState(false) when the look is in place. That would do far more than needed: it would reassign the style, the border size and all four colours, and hide the close label again, just because one hover colour changed. I prefer that each setter touches only its own target: ForeColor, BackColor, FlatAppearance.MouseDownBackColor or FlatAppearance.MouseOverBackColor. If a host has assigned ForeColor directly on an unselected tab, changing the hover colour then leaves that assignment alone.

The selected case needs care in the other direction. The selected branch sets ForeColor to ControlText and BackColor to Control, and a new inactive colour must not leak into that. For example, if InActiveItemForeColor is set to Color.Gray on a selected tab, the flag is false, so the value is only stored and ForeColor stays ControlText. When the tab is later deselected, the unselected branch picks up the stored colours as it does now. The flag is cleared at the top of the selected branch, before the colours there are assigned.

Turning the auto-properties into properties with backing fields must not disturb the designer. The attributes stay as they are, and the fields take over the same initial values: ControlText, Control, Highlight and ControlLight. These still match the DefaultValue attributes, so only changed colours are written. Names, types and accessibility stay the same, so existing assignments compile as before. The comment on the properties has to be rewritten, since its statement about later changes would no longer be true.

This makes the button itself correct, but it does not forward anything. The flow layout control has its own colour properties and copies them to the buttons it creates. Whether it also hands a later change on to existing buttons still has to be checked there. If it does, the tabs now follow straight away. If it does not, that is a separate gap, and at least a simple assignment per button will be enough to close it.

A test should cover three states for each of the four properties. After ChangeSelectedState(false), assigning a new colour must change the matching ForeColor, BackColor or FlatAppearance value without another call. After ChangeSelectedState(true), the same assignment must leave the visible colours alone and show up only after a switch to false. On a new button with no state call, the assignment must only be stored. The last one deserves its own check, because a simplification to _isSelected would break precisely that case while the other two still pass.

@@ -24,22 +24,64 @@
         private Label lblTabInsertLeft;
         private Label lblTabInsertRight;
 
+		private Color _inActiveItemForeColor = SystemColors.ControlText;
+		private Color _inActiveItemBackColor = SystemColors.Control;
+		private Color _mouseDownItemBackColor = SystemColors.Highlight;
+		private Color _mouseOverItemBackColor = SystemColors.ControlLight;
+
 		/// <summary>
-		/// The DefaultValue attributes match the initializers, so the designer writes these four
-		/// colors only when they are changed. They are applied only when ChangeSelectedState(false)
-		/// runs, so a later change shows only after the next such call.
+		/// The DefaultValue attributes match the initializers of the backing fields, so the designer
+		/// writes these four colors only when they are changed. While the unselected look is applied,
+		/// a new value shows at once. Otherwise it is only stored, and the next
+		/// ChangeSelectedState(false) applies it.
 		/// </summary>
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("Anzeige"), DefaultValue(typeof(Color), "ControlText")]
-		public Color InActiveItemForeColor { get; set; } = SystemColors.ControlText;
+		public Color InActiveItemForeColor
+		{
+			get { return _inActiveItemForeColor; }
+			set
+			{
+				_inActiveItemForeColor = value;
+				if (_isInActiveLook)
+					ForeColor = value;
+			}
+		}
 
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("Anzeige"), DefaultValue(typeof(Color), "Control")]
-		public Color InActiveItemBackColor { get; set; } = SystemColors.Control;
+		public Color InActiveItemBackColor
+		{
+			get { return _inActiveItemBackColor; }
+			set
+			{
+				_inActiveItemBackColor = value;
+				if (_isInActiveLook)
+					BackColor = value;
+			}
+		}
 
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("Anzeige"), DefaultValue(typeof(Color), "Highlight")]
-		public Color MouseDownItemBackColor { get; set; } = SystemColors.Highlight;
+		public Color MouseDownItemBackColor
+		{
+			get { return _mouseDownItemBackColor; }
+			set
+			{
+				_mouseDownItemBackColor = value;
+				if (_isInActiveLook)
+					FlatAppearance.MouseDownBackColor = value;
+			}
+		}
 
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("Anzeige"), DefaultValue(typeof(Color), "ControlLight")]
-		public Color MouseOverItemBackColor { get; set; } = SystemColors.ControlLight;
+		public Color MouseOverItemBackColor
+		{
+			get { return _mouseOverItemBackColor; }
+			set
+			{
+				_mouseOverItemBackColor = value;
+				if (_isInActiveLook)
+					FlatAppearance.MouseOverBackColor = value;
+			}
+		}
 
         /// <summary>
         /// Unique key under which CloseClicked handlers are stored in the component's Events list,
@@ -83,6 +125,12 @@
         }
 
         private bool _isSelected = false;
+
+        /// <summary>
+        /// True only while the unselected look is applied. Unlike !_isSelected it is false before
+        /// the first ChangeSelectedState call, when the button still has its standard look.
+        /// </summary>
+        private bool _isInActiveLook = false;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsSelected
@@ -276,6 +324,7 @@
             if (yIsSelected)
             {
                 _isSelected = true;
+                _isInActiveLook = false;
 
                 ForeColor = SystemColors.ControlText;
                 BackColor = SystemColors.Control;
@@ -294,6 +343,7 @@
                 BackColor = InActiveItemBackColor;
 				FlatAppearance.MouseDownBackColor = MouseDownItemBackColor;
 				FlatAppearance.MouseOverBackColor = MouseOverItemBackColor;
+				_isInActiveLook = true;
 
 				lblClose.Visible = false;
             }
